The call card, its two buttons and the message text in the phone view pick up their themes only if the theme resource can be found at the moment each control is built. If the view is not yet part of the running application then, the lookup finds nothing and the control stays on its default look for good, even once the view is on screen. Themes that are replaced later are missed as well. These controls should take on their named theme as soon as it is reachable and follow later replacements. Texts, spacing, weights, wrapping and button behaviour stay as they are, and a missing theme still means the default look.

Every themed control built here gets its look through an assignment of the form Theme = Thema(key). Thema calls FindResource on the view and casts the result with as ControlTheme. That is one lookup, made at the moment of the call, and its result is stored as a plain value. Nothing connects the control to the resource afterwards, so whatever the lookup gave at that instant is final.

FindResource walks from the view upwards through its parents. A view that has not been placed in the tree has no parent, so the walk ends at the view itself and never reaches the resources held by the application. I know that the application creates the view with new HandyAnsicht, sets its data context, and assigns the result to MainView. Anything the view builds during construction is therefore built before it has a parent. Whether the card is built that early or later through a template still has to be checked, but the builder methods should not depend on the answer.

Take the key PsBody, and suppose it is defined in the application's resources. Under the present lines, if BaueMeldungstext runs while the view is detached, FindResource does not find the key, the as cast turns the result into null, and Theme is set to null. The message text then uses the default text theme. When the view is attached a moment later the key becomes reachable, but nobody asks for it again. With a bound theme, the property is simply unset at first, and when the text block enters the tree the resource is resolved and PsBody is applied.

The second case is a theme that changes while the program runs. Suppose the card was built with the view attached and Handykarte resolved to some theme A, and the resource is later replaced by theme B. Today the Border keeps A until a new card is built, because it holds the object and not the key. With the binding it moves to B together with everything else that refers to the key dynamically. Of the two cases the first matters more, since there the control never gets its intended look at all.

What makes this awkward to notice is that nothing fails. The doc comment on Thema describes null as the normal answer for a missing key, and null is a legal value for Theme. A key that is truly absent and a key that is merely not reachable yet end in the same silent fallback. The fallback is right for the first and wrong for the second, and a single lookup cannot tell them apart.

The framework already has the right tool for this: DynamicResourceExtension, which is what a dynamic resource reference in markup uses. It can be assigned through the same indexer notation that this code uses for Text, IsVisible, IsEnabled and Command, so binding StyledElement.ThemeProperty reads like the neighbouring lines. It needs one additional using directive for the namespace of the markup extensions and nothing else. I wrap its construction in a small method, ThemaBindung, so that the reason for binding is explained once.

I considered delaying the construction of the controls until the view is attached. That would move the problem into the order of calls, where the next change could bring it back, and it would do nothing for themes replaced later. Asking Application.Current directly would reach the application's resources early, but it would skip resources defined on the view or between the view and the application, and it would still be one snapshot. Binding each control covers both cases without prescribing when the builders may run.

Five of the eight affected controls are text blocks that bind Text to a property name and take a theme key. I give them one common method, BaueTextzeile, that sets up exactly those two bindings. Everything else stays with the caller: the semi-bold weight on the title, the top margins of 2, 6 and 6 on the other three card lines, the wrapping on Beschreibung and Hinweis, and the message margin of 4, 10, 4, 10. I deliberately do not turn these into parameters with defaults. Writing a default margin or NoWrap as a local value would override whatever a theme sets for it, and the title, for example, sets neither today.

Thema itself remains with its present signature. The class is partial, so another part of it may call the method and expect a ControlTheme back; changing its return type could break that code. I only sharpen its comment so that it says the lookup happens once, which is the property that made it unsuitable here. If a check shows that nothing else calls it, it can go separately.

One subtle difference is where the search starts. Today it starts at the view; with the binding it starts at the control being themed and climbs from there. Once the control sits inside the view, the path still runs through the view and onwards, so the same resources are found unless something nearer defines the same key. I expect no such nearer definition for PsBody, PsMessname or Handykarte, and if there were one, respecting it would be the usual behaviour of the framework.

The fallback for bad keys has to survive. If a key does not exist anywhere, the binding delivers no value, Theme stays unset, and the control keeps its default theme, which matches what null does now. A resource of a different type cannot be converted to a ControlTheme, so it is not applied either, although the framework probably writes a binding warning in that case. The buttons need no special handling: their theme key arrives as the parameter thema, and both PsPrimaryButton and PsQuietButton go through the same line.

A test should build the view while it is detached, with a ControlTheme registered under PsBody in the application's resources, then show it in a window and assert that the message text's Theme is that very object. With the present lines, a message text built before attachment still has null there. A second assertion should replace the resource and expect the new object, and a third should use a key that exists nowhere and expect Theme to remain null. It is also worth pinning that the card still has its four texts in the order Titel, Rufnummer, Beschreibung, Hinweis above the button row, with only the last two wrapping, since those lines are rearranged on the way.

@@ -3,13 +3,15 @@
  * bindings to properties of the current data context. The call card stacks four text lines and a
  * row of two buttons. The button row is shown only while IstOffen is true. Each button takes its
  * command from the card's data context, but its enabled state from Verbindung.IstAktiv on the
- * enclosing UserControl's data context. Styles are looked up by resource key through Thema.
+ * enclosing UserControl's data context. Themes are bound by resource key through ThemaBindung, so
+ * a control may be built before the view is attached and still gets its theme afterwards.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
 using MibeNix.Oberflaeche.Bausteine;
@@ -32,48 +34,46 @@
             knoepfe.Children.Add(BaueKnopf("PsQuietButton", "Ablehnen", "AblehnenCommand", 2));
 
             var inhalt = new StackPanel();
-            inhalt.Children.Add(new TextBlock
-            {
-                Theme = Thema("PsBody"),
-                FontWeight = FontWeight.SemiBold,
-                [!TextBlock.TextProperty] = new Binding("Titel"),
-            });
-            inhalt.Children.Add(new TextBlock
-            {
-                Theme = Thema("PsMessname"),
-                Margin = new Thickness(0, 2, 0, 0),
-                [!TextBlock.TextProperty] = new Binding("Rufnummer"),
-            });
-            inhalt.Children.Add(new TextBlock
-            {
-                Theme = Thema("PsMessname"),
-                Margin = new Thickness(0, 6, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                [!TextBlock.TextProperty] = new Binding("Beschreibung"),
-            });
-            inhalt.Children.Add(new TextBlock
-            {
-                Theme = Thema("PsMessname"),
-                Margin = new Thickness(0, 6, 0, 0),
-                TextWrapping = TextWrapping.Wrap,
-                [!TextBlock.TextProperty] = new Binding("Hinweis"),
-            });
+            var titel = BaueTextzeile("PsBody", "Titel");
+            titel.FontWeight = FontWeight.SemiBold;
+            inhalt.Children.Add(titel);
+
+            var rufnummer = BaueTextzeile("PsMessname", "Rufnummer");
+            rufnummer.Margin = new Thickness(0, 2, 0, 0);
+            inhalt.Children.Add(rufnummer);
+
+            var beschreibung = BaueTextzeile("PsMessname", "Beschreibung");
+            beschreibung.Margin = new Thickness(0, 6, 0, 0);
+            beschreibung.TextWrapping = TextWrapping.Wrap;
+            inhalt.Children.Add(beschreibung);
+
+            var hinweis = BaueTextzeile("PsMessname", "Hinweis");
+            hinweis.Margin = new Thickness(0, 6, 0, 0);
+            hinweis.TextWrapping = TextWrapping.Wrap;
+            inhalt.Children.Add(hinweis);
+
             inhalt.Children.Add(knoepfe);
 
             return new Border
             {
-                Theme = Thema("Handykarte"),
+                [!StyledElement.ThemeProperty] = ThemaBindung("Handykarte"),
                 Child = inhalt,
             };
         }
 
         private Control BaueMeldungstext()
         {
+            var meldung = BaueTextzeile("PsBody", "Text");
+            meldung.Margin = new Thickness(4, 10, 4, 10);
+            return meldung;
+        }
+
+        private static TextBlock BaueTextzeile(string thema, string pfad)
+        {
             return new TextBlock
             {
-                Theme = Thema("PsBody"),
-                Margin = new Thickness(4, 10, 4, 10),
-                [!TextBlock.TextProperty] = new Binding("Text"),
+                [!StyledElement.ThemeProperty] = ThemaBindung(thema),
+                [!TextBlock.TextProperty] = new Binding(pfad),
             };
         }
 
@@ -81,7 +81,7 @@
         {
             var knopf = new Button
             {
-                Theme = Thema(thema),
+                [!StyledElement.ThemeProperty] = ThemaBindung(thema),
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 Padding = new Thickness(10),
@@ -108,6 +108,13 @@
         }
 
         /// <summary>
+        /// Resolves the key from the control it is bound to, again whenever that control is attached
+        /// or the resource changes. While the key is not found, the control keeps its default theme.
+        /// </summary>
+        private static DynamicResourceExtension ThemaBindung(string schluessel) => new(schluessel);
+
+        /// <summary>
+        /// Looks the key up once, at the moment of the call; controls use ThemaBindung instead.
         /// A missing key, or a resource that is not a ControlTheme, gives null through the as cast,
         /// so the control keeps its default theme.
         /// </summary>
